The EDIFACT checks for the Probelauf lean on one fixed order, so they never show what happens when an order names other parties, names them in another sequence, or is broken into lines differently. The comparison of LF and CRLF uses a definition of its own, not the shared one. Breakpoints are only ever followed forwards, although the call takes a direction. Please cover orders with varying parties, partners and line breaks in the run, the sampling, the pattern values and the stepping, including stepping backwards. Every existing check must stay as it is.

The tests around the shared definition read one order, the constant Eingabe, and one partner, the static Partner field. That is fine for a first proof, but an expectation can then hold because of how this single message happens to be arranged. I want the same definition to face several orders, so that the checks speak about the rule and not about one text.

The pattern values show this well. With hoechstens set to 1, the pattern NAD+*+VALUE on Eingabe yields only 4012345000009, so the buyer's number comes first there. An implementation that hands the values back in descending order would give the same first value, because 4012345000009 is also larger than 4000001000005. Only an order that names the supplier first separates "in order of appearance" from that kind of accident.

The stepping has a plainer gap. The existing trace test looks for the stop on line 16 from -1 and then from the stop it found, both times with vorwaerts set to true. The parameter clearly offers the other direction, and an editor that steps through a trace probably uses it, yet nothing here pins what false returns.

The third gap is line breaks. The comparison of LF and CRLF declares a definition inside the test itself, so it says nothing about the shared EDIFACT definition. In EDIFACT a segment ends at its terminator and a line break behind it carries no meaning, so a message on one line, one with LF and one with CRLF should all give the same records.

I could add three or four more message constants beside Eingabe. Each would repeat the UNA, the UNB, the UNH and the trailer, and a reader would have to compare long strings to find the one NAD that differs. I prefer a small builder, Bestellung, that takes the line break and the parties, so each test states only what matters to it. Eingabe itself stays, because the existing checks are written against its exact text and because it carries the escaped plus, which the builder does not need.

The builder has to produce a proper message. The segment count in UNT includes UNH and UNT themselves, so it is the number of parties plus two: one party gives UNT+3+1 and three parties give UNT+5+1. I put the line break between segments only. The UNA stays directly in front of the UNB and nothing follows the last terminator, which keeps the variation to the one thing the tests are about.

For a single supplier and an empty line break, the builder gives the UNA, UNB and UNH, then NAD+SU+4000001000005::9, then UNT+3+1 and UNZ+1+1, each closed by an apostrophe and all on one line. The run over it should write exactly SU40000010000054099999000001 and a newline. I write that expectation out as a literal, so that at least one new check does not depend on a helper.

For longer orders I compute the expectation with ErwarteteSaetze, which joins role, party number and partner number per party. It needs no padding, because the two roles are two characters long and the numbers thirteen, so every field is filled. It takes the Partner object and not a bare string, which lets the same order run for two partners with an expectation that follows each of them.

The partner case matters for its own reason. As long as only one partner is ever passed, a number remembered from somewhere else would go unnoticed. Running the order supplier, supplier, buyer first for the shared partner and then for one with the number 4088888000004 must change the last thirteen characters of each of the three records and nothing else. The repeated supplier also shows that equal parties in a row each get their record.

For the pattern values I use supplier, buyer, supplier. NAD+*+VALUE should then return 4000001000005 followed by 4012345000009, and NAD+VALUE should return SU followed by BY. Both lists have two entries although there are three segments, so order and the removal of repeats are checked together.

In the existing trace test I add the way back under the condition already set there. Starting at the last step and going backwards should reach the same stop as going forwards, since that condition matches only one place in the trace, and going further back from it should give -1. I start at Schritte.Count - 1 because that is a valid step index; whether a start beyond the end is allowed is not something this test should decide.

A separate test covers several stops. With the condition S-SEG = "NAD" on line 16 and the order buyer, supplier, buyer, the forward walk should stop three times, at NAD+BY, NAD+SU and NAD+BY. Line 16 fills the GLN before the record is written, so the output visible at those stops holds 0, 1 and 2 records. The backward walk must find the same three indices in reverse. I use an explicit condition and not an empty one, because the meaning of a breakpoint without a condition would be an assumption of mine.

The walk itself is a local function, since both directions repeat the same loop until the result is negative. The loop relies on the search leaving out the step it starts from. The existing forward check already shows that, as searching from the stop gives -1 and not the stop again. Backwards I expect the same, and the added assertion in the older test checks it directly.

The line break test is a theory with three values: empty, LF and CRLF. Each builds supplier then buyer, compares the full output and also samples four records, which must be the UNB, the UNH and the two NAD segments without a terminator or a stray line break. Checking both matters because sampling and running might split the input in separate places. I leave an order without any party out, because whether that run returns an empty text or none at all is a separate question. The opening comment gets a sentence on when a test builds its own order, so that the next person knows which input to reach for.

@@ -3,7 +3,9 @@
  * it on an EDIFACT order with a partner, sampling records and pattern values, stepping through a
  * recorded trace with breakpoints, cutting the output by license, and comparing LF with CRLF
  * input. The shared definition writes one PARTEI record per NAD segment from the role qualifier,
- * the party GLN and the partner GLN behind ~~PARTNER-GLN.
+ * the party GLN and the partner GLN behind ~~PARTNER-GLN. Tests that depend on which parties an
+ * order names, or on how its segments are broken into lines, build their order with Bestellung;
+ * the other EDIFACT tests share Eingabe.
  */
 using IxraRix.EdiKonverter.Domain;
 using IxraRix.EdiKonverter.Repository;
@@ -51,6 +53,35 @@
     /// </summary>
     private static readonly Partner Partner = new() { Firmenname = "Muster GmbH", Gln = "4099999000001" };
 
+    private static readonly (string Rolle, string Gln) Kaeufer = ("BY", "4012345000009");
+
+    private static readonly (string Rolle, string Gln) Lieferant = ("SU", "4000001000005");
+
+    /// <summary>
+    /// Builds an order with one NAD segment per party, in the given sequence. The line break goes
+    /// between the segments; an empty one puts the whole message on a single line.
+    /// </summary>
+    private static string Bestellung(string zeilenumbruch, params (string Rolle, string Gln)[] parteien)
+    {
+        string[] segmente =
+        [
+            "UNB+UNOC:3+4000001000005:14+4012345000009:14+240305:1407+1",
+            "UNH+1+ORDERS:D:01B:UN:EAN010",
+            .. parteien.Select(partei => $"NAD+{partei.Rolle}+{partei.Gln}::9"),
+            // The count in UNT includes UNH and UNT themselves.
+            $"UNT+{parteien.Length + 2}+1",
+            "UNZ+1+1",
+        ];
+        return "UNA:+.? '" + string.Join("'" + zeilenumbruch, segmente) + "'";
+    }
+
+    /// <summary>
+    /// The output the shared definition writes for these parties. Roles and GLNs fill their fields
+    /// completely, so no padding is needed.
+    /// </summary>
+    private static string ErwarteteSaetze(Partner partner, params (string Rolle, string Gln)[] parteien) =>
+        string.Concat(parteien.Select(partei => $"{partei.Rolle}{partei.Gln}{partner.Gln}\n"));
+
     [Fact]
     public void Pruefen_und_Testlauf()
     {
@@ -67,6 +98,22 @@
         // Each record is ROLLE (X2), GLN (X13) and AN (X13) followed by a newline; the SU segment,
         // for example, yields "SU", then "4000001000005", then the partner GLN.
         Assert.Equal("BY40123450000094099999000001\nSU40000010000054099999000001\nBY40123450000094099999000001\n", ergebnis.Ausgabe);
+    }
+
+    [Fact]
+    public void Testlauf_schreibt_je_Partei_einen_Satz_fuer_den_uebergebenen_Partner()
+    {
+        var einzeln = Probelauf.Fuehre(Definition, Bestellung("", Lieferant), Partner);
+        Assert.Equal("SU40000010000054099999000001\n", einzeln.Ausgabe);
+
+        // The same party twice in a row still gives two records, and only the partner GLN differs
+        // between the two runs.
+        var anderer = new Partner { Firmenname = "Zweiter Partner", Gln = "4088888000004" };
+        var eingabe = Bestellung("", Lieferant, Lieferant, Kaeufer);
+        Assert.Equal(ErwarteteSaetze(Partner, Lieferant, Lieferant, Kaeufer),
+            Probelauf.Fuehre(Definition, eingabe, Partner).Ausgabe);
+        Assert.Equal(ErwarteteSaetze(anderer, Lieferant, Lieferant, Kaeufer),
+            Probelauf.Fuehre(Definition, eingabe, anderer).Ausgabe);
     }
 
     [Fact]
@@ -86,6 +133,38 @@
         // The release character is removed, so "?+" comes back as a plain plus.
         Assert.Equal(["Preis + Steuer"], Probelauf.Musterwerte(Definition, Eingabe, "FTX+AAI+++VALUE"));
         Assert.Empty(Probelauf.Musterwerte(Definition, Eingabe, "GLN"));
+
+        // With the supplier named first, the values follow the order and not their size.
+        var lieferantZuerst = Bestellung("", Lieferant, Kaeufer, Lieferant);
+        Assert.Equal(["4000001000005", "4012345000009"], Probelauf.Musterwerte(Definition, lieferantZuerst, "NAD+*+VALUE"));
+        Assert.Equal(["SU", "BY"], Probelauf.Musterwerte(Definition, lieferantZuerst, "NAD+VALUE"));
+    }
+
+    [Fact]
+    public void Haltepunkt_trifft_jede_Partei_vorwaerts_und_rueckwaerts()
+    {
+        var (ergebnis, ablauf) = Probelauf.FuehreMitAblauf(Definition, Bestellung("\n", Kaeufer, Lieferant, Kaeufer), Partner);
+        Assert.True(ergebnis.Erfolgreich);
+
+        var halte = new Haltepunkte();
+        halte.Zeilen[16] = Haltebedingung.Lies("S-SEG = \"NAD\"", out _);
+
+        List<int> AlleHalte(int ab, bool vorwaerts)
+        {
+            var treffer = new List<int>();
+            for (var halt = ablauf!.NaechsterHalt(ab, halte, vorwaerts); halt >= 0; halt = ablauf!.NaechsterHalt(halt, halte, vorwaerts))
+                treffer.Add(halt);
+            return treffer;
+        }
+
+        var hin = AlleHalte(-1, vorwaerts: true);
+        Assert.Equal(["NAD+BY+4012345000009::9", "NAD+SU+4000001000005::9", "NAD+BY+4012345000009::9"],
+            hin.Select(halt => ablauf!.Quellsatz(ablauf!.Schritte[halt])));
+        // Zeile 16 liegt vor dem WRITE: sichtbar sind nur die Sätze der Parteien davor.
+        Assert.Equal([0, 1, 2], hin.Select(halt => ablauf!.Ausgabe(halt).Count()));
+
+        var zurueck = AlleHalte(ablauf!.Schritte.Count - 1, vorwaerts: false);
+        Assert.Equal(Enumerable.Reverse(hin), zurueck);
     }
 
     [Fact]
@@ -108,6 +187,9 @@
         var halt = ablauf.NaechsterHalt(-1, halte, vorwaerts: true);
         Assert.Equal((null, "NAD+SU+4000001000005::9"), (fehler, ablauf.Quellsatz(ablauf.Schritte[halt])));
         Assert.Equal(-1, ablauf.NaechsterHalt(halt, halte, vorwaerts: true));
+        // Backwards from the last step the condition leads to the same stop, and from there to none.
+        Assert.Equal(halt, ablauf.NaechsterHalt(ablauf.Schritte.Count - 1, halte, vorwaerts: false));
+        Assert.Equal(-1, ablauf.NaechsterHalt(halt, halte, vorwaerts: false));
         Assert.Equal(["S-SEG", "ROLLE"], halte.Zeilen[16]!.Felder);
         Assert.Null(Haltebedingung.Lies("ROLLE", out fehler));
         Assert.Contains("ROLLE", fehler);
@@ -134,6 +216,23 @@
         // first record and its newline.
         Assert.Equal("BY40123450000094099999000001\n", ausgabe[..Lizenzbedarf.Ausschnitt(ausgabe)]);
         Assert.Equal("", Lizenzbedarf.FehltImProbelauf(mitEdifact, Definition, Eingabe, ausgabe));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Zeilenumbruch_zwischen_Segmenten_aendert_weder_Lauf_noch_Beispielsaetze(string zeilenumbruch)
+    {
+        var eingabe = Bestellung(zeilenumbruch, Lieferant, Kaeufer);
+
+        var ergebnis = Probelauf.Fuehre(Definition, eingabe, Partner);
+        Assert.True(ergebnis.Erfolgreich);
+        Assert.Equal(ErwarteteSaetze(Partner, Lieferant, Kaeufer), ergebnis.Ausgabe);
+
+        var beispiel = Probelauf.Beispielsaetze(Definition, eingabe, hoechstens: 4);
+        Assert.Equal(["UNB+UNOC:3+4000001000005:14+4012345000009:14+240305:1407+1", "UNH+1+ORDERS:D:01B:UN:EAN010",
+            "NAD+SU+4000001000005::9", "NAD+BY+4012345000009::9"], beispiel.Saetze);
     }
 
     [Fact]
